Every time the report list is handed a fresh set of reports, it jumps back to its first row, wherever the user was reading. Someone halfway down a long list loses their place and has to scroll back by hand.

After a reload, the report that was at the top of the screen should still be there, or the next one below it that still exists. If none of those is left, starting at the top is fine. Tapping a column header should still show the newly sorted list from the start, and a list already resting at its top should stay there so that new entries are seen.

InitializeReports does one thing today: it builds a new BerichteAdapter and assigns it to berichteListView.Adapter. A ListView that receives a new adapter throws away its child views and goes back to position 0. The method neither reads where the list stands beforehand nor restores anything afterwards, so every call moves the user to the first row.

For a sort that is the right outcome. The user taps a header and wants to see what now comes first. For any other reload it is wrong: the user has asked for nothing that should move the list. I expect the presenter to call InitializeReports again after reports have been downloaded, though that still has to be checked. The fault lies in this method either way, because it treats all reloads alike.

Take a list with the ids 11, 12, 13, 14, 15 and no list padding, scrolled so that 13 is the topmost row with its upper 20 pixels cut off. A reload delivers 21, 11, 12, 13, 14, 15. Under the present line the user sees 21 at the top and has to look for 13 again. With the new code, position comes out as 3 and abstand as -20, so SetSelectionFromTop puts 13 back exactly where it was.

Restoring the bare row number would be simpler, but it is not enough. In that example the old first visible position is 2, and in the new list row 2 is report 12. The user would be shifted by one report for each one inserted above. The comment in InitializeReports says that the adapter's item ids are what BerichtGewaehlt receives, so an id identifies a report and is the sound thing to anchor on.

I could ask the old adapter for the id of the top row at reload time, but that trusts data I don't control. The presenter may keep a single List, change it in place and pass the same instance again. The old adapter would then already answer with the new contents, and the anchor would be wrong. So I keep the ids as they were when the list was last filled, in _angezeigteBerichtIds, and look the first visible position up there. The cost is one pass over the rows per reload, which is small for a list a person scrolls through.

The anchored report may be gone after the reload. If 13 is missing and the new list is 11, 12, 14, 15, PositionNachNeuladen moves on to 14 and returns 2, so 14 takes the place 13 had. If nothing from the top row downwards survives, it returns -1 and the list starts at the first row, as it does today. I could search upwards as well, but by then the part the user was reading no longer exists, and I don't think the extra loop is worth it.

A list resting at its very top needs its own rule. If I anchored there too, newly arrived reports placed above the first row would end up off screen, and the user would not notice them. When the first visible position is 0 and the offset is 0, the method therefore returns -1 and the list stays at the top. The same rule covers the very first fill, where there are no child views yet and abstand is 0, so opening the screen from the main activity gives what it gives now.

The sort case has to be told apart from the others. I could compare the old and new order and guess, but a reload can change the order for other reasons, and a sort can leave it unchanged. The header tap itself is the clear signal. All eight header handlers now go through SortierungAnfordern, which sets _sortierungAngefordert and then raises the event it was given. The next InitializeReports sees the flag, skips the anchor and clears it.

The order inside that helper matters. The presenter may answer the event at once and call InitializeReports before the event call returns, so the flag has to be set before the event is raised. If the event has no handler, no sorted list will follow, and a flag left standing would wrongly send some later reload to the top. The helper therefore returns early in that case, and an unhandled event is still dropped. Since these events no longer use ?.Invoke directly, I reword the sentence about it in the header comment.

The order inside InitializeReports matters as well. The offset of the top row and the first visible position both come from the live view, and assigning the adapter wipes them, so I read them first. The offset is the row's Top minus ListPaddingTop, because SetSelectionFromTop adds the list padding itself. Without that subtraction, a padded list would creep down a little with each reload.

Two limits remain. If two reloads come so close together that no layout happens between them, the second finds no child views and position 0, so the list starts at the top as it does now. If a sort is requested but the presenter never delivers a list for it, the next reload starts at the top. Both fall back to today's behaviour, and I prefer that to carrying more state. The signature of InitializeReports and the events stay as they are, so the presenter needs no change.

A test should fill the list, scroll it to a middle row and reload it with one report added above; the same report has to be on top with the same offset. Further cases should reload without the top report, with none of the remaining reports, from the very top with a new first entry, and after a header tap. One case should change the same List instance in place before passing it again, because that is what the kept ids are for.

@@ -3,8 +3,9 @@
  * OnCreate inflates the layout, injects views and click handlers through Cheeseknife, then creates
  * and initializes the presenter. User actions become events: header taps request a sort, a row tap
  * passes the row's id, and the menu item requests a download. The presenter pushes data back
- * through InitializeReports, MeldungAnzeigen and ShowReport. Every event is raised with ?.Invoke,
- * so an unhandled one is simply dropped.
+ * through InitializeReports, MeldungAnzeigen and ShowReport. A reload keeps the topmost visible
+ * report in place, unless a header tap asked for a new order. An event without a handler is simply
+ * dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
 
 		MibelioIsReportingReportListPresenter _mibelioIsReportingReportListPresenter;
 
+		// Item ids in the order last given to the list. Kept apart from the adapter, because the
+		// presenter may change the list behind it before the next reload.
+		List<long> _angezeigteBerichtIds = new List<long> ();
+
+		// True from a header tap until the next reload, which then starts at the first row.
+		bool _sortierungAngefordert;
+
 		#endregion
 		#region Declares of injected views
 
@@ -63,7 +71,22 @@
 		{
 			// Rows come from BerichteAdapter, whose item ids are what BerichtGewaehlt later
 			// receives.
-			berichteListView.Adapter = new BerichteAdapter (this, berichte);
+			IListAdapter adapter = new BerichteAdapter (this, berichte);
+			var neueIds = new List<long> ();
+			for (int i = 0; i < adapter.Count; i++)
+				neueIds.Add (adapter.GetItemId (i));
+
+			// Must be read before the new adapter is set, because that resets the list.
+			var obersteZeile = berichteListView.GetChildAt (0);
+			int abstand = obersteZeile == null ? 0 : obersteZeile.Top - berichteListView.ListPaddingTop;
+			int position = _sortierungAngefordert ? -1 : PositionNachNeuladen (neueIds, abstand);
+
+			berichteListView.Adapter = adapter;
+			_angezeigteBerichtIds = neueIds;
+			_sortierungAngefordert = false;
+
+			if (position >= 0)
+				berichteListView.SetSelectionFromTop (position, abstand);
 		}
 
 		public void MeldungAnzeigen (string meldung)
@@ -113,6 +136,32 @@
 		}
 
 		#endregion
+		#region List position
+
+		/// <summary>
+		/// Returns the row of the reloaded list that belongs at the top of the screen, or -1 if the
+		/// list should start at its first row.
+		/// </summary>
+		int PositionNachNeuladen (List<long> neueIds, int abstand)
+		{
+			int ersteSichtbare = berichteListView.FirstVisiblePosition;
+
+			// A list resting at its very top stays there, so that reports added above are seen.
+			if (ersteSichtbare == 0 && abstand == 0)
+				return -1;
+
+			// If the topmost report is gone, the next one below it that still exists takes its place.
+			for (int i = ersteSichtbare; i < _angezeigteBerichtIds.Count; i++)
+			{
+				int position = neueIds.IndexOf (_angezeigteBerichtIds [i]);
+				if (position >= 0)
+					return position;
+			}
+
+			return -1;
+		}
+
+		#endregion
         #region Menu
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -146,49 +195,60 @@
         [InjectOnClick (Resource.Id.berichtHeaderKulturart)]
 		void OnBerichtHeaderKulturartClicked (object sender, EventArgs e)
 		{
-			BerichteNachKulturartSortierenAngefordert?.Invoke();
+			SortierungAnfordern (BerichteNachKulturartSortierenAngefordert);
 		}
 
 		[InjectOnClick (Resource.Id.berichtHeaderQSGroesse)]
 		void OnBerichtHeaderQSGroesseClicked(object sender, EventArgs e)
 		{
-			BerichteNachQSGroesseSortierenAngefordert?.Invoke();
+			SortierungAnfordern (BerichteNachQSGroesseSortierenAngefordert);
 		}
 
 		[InjectOnClick (Resource.Id.berichtHeaderParzellenname)]
 		void OnBerichtHeaderParzellennameClicked (object sender, EventArgs e)
 		{
-			BerichteNachParzellennameSortierenAngefordert?.Invoke ();
+			SortierungAnfordern (BerichteNachParzellennameSortierenAngefordert);
 		}
 
 		[InjectOnClick (Resource.Id.berichtHeaderQSNummer)]
 		void OnBerichtHeaderQSNummerClicked (object sender, EventArgs e)
 		{
-			BerichteNachQSNummerSortierenAngefordert?.Invoke ();
+			SortierungAnfordern (BerichteNachQSNummerSortierenAngefordert);
 		}
 
 		[InjectOnClick (Resource.Id.berichtHeaderSatzbezeichnung)]
 		void OnBerichtHeaderSatzbezeichnungClicked (object sender, EventArgs e)
 		{
-			BerichteNachSatzbezeichnungSortierenAngefordert?.Invoke ();
+			SortierungAnfordern (BerichteNachSatzbezeichnungSortierenAngefordert);
 		}
 
 		[InjectOnClick (Resource.Id.berichtHeaderSorte)]
 		void OnBerichtHeaderSorteClicked (object sender, EventArgs e)
 		{
-			BerichteNachSorteSortierenAngefordert?.Invoke ();
+			SortierungAnfordern (BerichteNachSorteSortierenAngefordert);
 		}
 
 		[InjectOnClick (Resource.Id.berichtHeaderGueltigVon)]
 		void OnBerichtHeaderGueltigVonClicked (object sender, EventArgs e)
 		{
-			BerichteNachGueltigVonSortierenAngefordert?.Invoke ();
+			SortierungAnfordern (BerichteNachGueltigVonSortierenAngefordert);
 		}
 
 		[InjectOnClick (Resource.Id.berichtHeaderGueltigBis)]
 		void OnBerichtHeaderGueltigBisClicked (object sender, EventArgs e)
 		{
-			BerichteNachGueltigBisSortierenAngefordert?.Invoke ();
+			SortierungAnfordern (BerichteNachGueltigBisSortierenAngefordert);
+		}
+
+		void SortierungAnfordern (Action sortierung)
+		{
+			// Without a handler no sorted list follows, so the next reload must keep its place.
+			if (sortierung == null)
+				return;
+
+			// Set before raising the event, because the presenter may reload the list right away.
+			_sortierungAngefordert = true;
+			sortierung ();
 		}
 
 
